Request fields can only be sent when their value is a string or an int. A long amount can be listed for signing, but building the XML then fails. A date and time is also refused there, and the signing text shows it in whatever form the machine's culture uses. Replies hand back only strings, so each caller parses amounts and times alone.

Any built-in integer type and DateTime should be sendable, with identical culture-independent text in the XML, signing text and printout; times are written as yyyyMMddHHmmss. Fields should also be readable as whole numbers or times, with unset or empty ones giving null and unreadable ones a WxPayException naming the field. String and int fields must keep working, and other types stay refused in XML.

The class holds its fields in a dictionary of objects, so SetValue accepts anything, but the methods that turn those objects into text do not agree on what they can handle. ToXml tests for int and then for string, and its own comment says a long, decimal or bool throws. ToUrl and ToPrintStr make no such test: they take whatever ToString gives. A value can therefore be fine for one output and fatal for another.

The order of calls makes this awkward. The order query code sets sign from MakeSign and only afterwards calls ToXml. The signature relies on the field listing, so a long most likely gets through signing and fails one step later. The caller has done nothing unreasonable; a long is a natural type for an amount or a count, and its digits are exactly what an int with the same value would give.

A concrete case is total_fee set to 100L. Under the present lines ToUrl yields total_fee=100, while ToXml reaches the type test, finds neither int nor string, and throws. Under the new lines ToUrl still yields total_fee=100 and ToXml writes the element total_fee with a bare 100 inside, the same form an int 100 gets today. Nothing about the wire form is new; only the accepted C# types grow.

Times show a second side of the problem. Take a DateTime of 5 March 2024, 09:07:02. ToUrl today concatenates its default string form, which follows the current culture, so the slashes, order and clock style depend on the machine, and ToXml refuses the value altogether. With the change all three outputs give 20240305090702. I use that fourteen-digit form because it is compact, sorts correctly and is the form this payment interface uses for its time fields.

The cause is that converting a value to text is repeated in each loop instead of being decided once. I could add long to the int test in ToXml and stop there, but a time would then need the same format call in three places, and missing one would make the signed text differ from the sent text. So I put the conversion in one private helper, ToFieldText, and have ToXml, ToUrl and ToPrintStr all ask it for their text.

The null check belongs in that helper as well. Each of the three loops currently opens with the same test and the same WxPayException message. Moving the test into the helper keeps the message and keeps it first, ahead of any type decision, so a field stored as null is still rejected by all three methods. In ToUrl this matters even for the sign key: today a null there throws before the key is compared, and it still does because the text is taken before the condition.

The second helper, IsWholeNumber, names the eight built-in integer types. I prefer an explicit list to something like a check for IFormattable, because that would also let decimal, double and enum values through. An amount such as 1.50m has no obvious meaning as a field whose callers send whole numbers, and guessing a rounding would be worse than refusing. Decimal and bool therefore keep throwing in ToXml. In ToUrl and ToPrintStr they fall through to plain ToString, which is what they get there now.

Whole numbers are formatted with the invariant culture. For ordinary nonnegative values this changes nothing, since an int 100 is 100 either way. It can matter for a negative number on a machine whose culture uses another minus sign, where the present concatenation follows that culture. One fixed text is what a signature needs, so I accept that small difference, and the request for culture-independent text covers it.

Reading is the other half. FromXml stores InnerText, so a total_fee in a reply arrives as the string 100 and a caller has to parse it. I add GetLong and GetTime beside GetValue instead of converting inside FromXml. Converting on arrival would require a table of field names and would change what GetValue returns to code that casts to string, such as the return_code test. It would also risk losing the exact received text, for instance leading zeros, which the signature check probably depends on.

Both readers return a nullable value. An unset field gives null, and so does an empty one, because ToUrl already treats empty text as a field to leave out. Anything else that does not parse throws a WxPayException containing the key and the text. Returning null for bad text as well would be simpler, but a caller could then not distinguish an absent amount from a garbled one, and those call for different responses.

The edges of GetLong deserve care. Parsing allows a leading sign and nothing more, so 1,000 or 12.5 is rejected instead of being silently reinterpreted. A long digit string such as an order identifier may exceed the range of long; that throws too, and the message mentions range so the reader is not misled. Identifiers should continue to be read with GetValue. A field holding a time also parses as a large number, since its text is only digits, and I see no gain in forbidding that.

For GetTime the main question is the time zone. I do no conversion in either direction: the clock time supplied is the clock time written, and what comes back has an unspecified kind. Converting would require an assumption about what the caller meant, and the class has no setting for it. Fractions of a second are dropped by the format. GetTime reads through the same text, so a time just set comes back as it will be sent, not with ticks the server never receives. The SetValue comment says this, since that is where a caller decides what to pass.

Existing callers should notice nothing. The order query sets transaction_id and out_trade_no as strings, and for strings the helper returns the same text, while the CDATA branch keeps its condition. An int still gets the bare element. The result's printout consists of strings after FromXml, so it keeps its content and order. Several comments do become untrue, namely the ToXml summary, the note on accepted types, and the opening remark that only members used by callers exist, so I correct them alongside the code.

Tests should pin the agreement between outputs more than any single format. For int, long, ulong and DateTime values, the text in ToXml, ToUrl and ToPrintStr should match, also with the current culture switched to one with different date conventions. Then come the refusals: decimal and bool in ToXml, null in all three. For reading I would cover 100 as 100, an absent and an empty field as null, abc and an overlong digit string as exceptions naming the key, and 20240305090702 as the expected time, with a thirteenth month rejected.

@@ -1,7 +1,9 @@
-// 补写：首次提交缺少微信支付 SDK 中的 WxPayData / WxPayException / Log，按调用方（OrderQuery）写出，只有调用方用到的成员。
+// 补写：首次提交缺少微信支付 SDK 中的 WxPayData / WxPayException / Log，按调用方（OrderQuery）写出调用方用到的成员，
+// 另有整数和时间字段的收发。
 // 数据按微信支付 V2 接口规则：参数按键名排序，XML 收发，MD5 签名（key=value&...&key=KEY，大写）。
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -21,7 +23,14 @@
         private SortedDictionary<string, object> m_values = new SortedDictionary<string, object>();
 
         /// <summary>
-        /// 设置某个字段的值
+        /// The text form of time fields, both sent and received: 2024-03-05 09:07:02 is
+        /// 20240305090702.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 设置某个字段的值；ToXml 能发送的类型为 string、各种整数和 DateTime。
+        /// DateTime 按所给的钟点写成 yyyyMMddHHmmss，不换算时区，秒以下舍去
         /// </summary>
         public void SetValue(string key, object value)
         {
@@ -38,6 +47,47 @@
             object o = null;
             m_values.TryGetValue(key, out o);
             return o;
+        }
+
+        /// <summary>
+        /// 按整数取某个字段的值，未设置或为空时为 null；不是整数或超出 long 范围时抛 WxPayException
+        /// </summary>
+        public long? GetLong(string key)
+        {
+            // An empty field counts as absent, as it does in ToUrl.
+            string text = IsSet(key) ? ToFieldText(GetValue(key)) : "";
+            if (text == "")
+            {
+                return null;
+            }
+            long number;
+            // Only digits with an optional leading sign pass; separators, decimals and spaces do
+            // not. Long identifiers can exceed the range and should be read with GetValue.
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new WxPayException("WxPayData字段" + key + "不是整数或超出范围: " + text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 按时间（yyyyMMddHHmmss）取某个字段的值，未设置或为空时为 null；格式不符时抛 WxPayException
+        /// </summary>
+        public DateTime? GetTime(string key)
+        {
+            // A DateTime put in with SetValue is read through its text too, so it comes back as it
+            // is sent: whole seconds and an unspecified Kind.
+            string text = IsSet(key) ? ToFieldText(GetValue(key)) : "";
+            if (text == "")
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new WxPayException("WxPayData字段" + key + "不是时间: " + text);
+            }
+            return time;
         }
 
         /// <summary>
@@ -52,7 +102,7 @@
         }
 
         /// <summary>
-        /// 转为 XML；字段值为空、或类型不是 string/int 时抛 WxPayException
+        /// 转为 XML；字段值为空、或类型不是 string/整数/DateTime 时抛 WxPayException
         /// </summary>
         public string ToXml()
         {
@@ -64,15 +114,13 @@
             StringBuilder xml = new StringBuilder("<xml>");
             foreach (KeyValuePair<string, object> pair in m_values)
             {
-                if (pair.Value == null)
-                {
-                    throw new WxPayException("WxPayData内部含有值为null的字段!");
-                }
-                // Only int and string pass. An int is written bare, so 100 gives <n>100</n>; a
-                // string goes in CDATA; a long, decimal or bool throws.
-                if (pair.Value is int)
-                {
-                    xml.Append("<" + pair.Key + ">" + pair.Value + "</" + pair.Key + ">");
+                // A null value is rejected here, before its type is looked at.
+                string text = ToFieldText(pair.Value);
+                // Whole numbers, times and strings pass. The first two are written bare, so 100
+                // gives <n>100</n>; a string goes in CDATA; a decimal, double or bool throws.
+                if (IsWholeNumber(pair.Value) || pair.Value is DateTime)
+                {
+                    xml.Append("<" + pair.Key + ">" + text + "</" + pair.Key + ">");
                 }
                 else if (pair.Value is string)
                 {
@@ -85,6 +133,39 @@
             }
             xml.Append("</xml>");
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// 字段值的文本形式，ToXml、ToUrl 和 ToPrintStr 共用；值为 null 时抛 WxPayException
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            if (value == null)
+            {
+                throw new WxPayException("WxPayData内部含有值为null的字段!");
+            }
+            // Numbers and times are formatted without regard to the machine's culture, so the
+            // signed text and the sent text are the same everywhere.
+            if (IsWholeNumber(value))
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            // Strings come back as they are. Other types get their plain ToString text; ToXml
+            // refuses them itself.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 值是否为内置整数类型
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         /// <summary>
@@ -107,7 +188,8 @@
                 XmlElement xe = node as XmlElement;
                 if (xe != null)
                 {
-                    // Values are stored as InnerText strings, so numbers come back as strings.
+                    // Values are stored as InnerText strings, so GetValue gives numbers and times
+                    // as strings; GetLong and GetTime convert them on reading.
                     // Fields already in the object are overwritten, and a repeated element keeps
                     // the last value.
                     m_values[xe.Name] = xe.InnerText;
@@ -130,20 +212,18 @@
             StringBuilder buff = new StringBuilder();
             foreach (KeyValuePair<string, object> pair in m_values)
             {
-                if (pair.Value == null)
-                {
-                    throw new WxPayException("WxPayData内部含有值为null的字段!");
-                }
+                // A null value is rejected here, whatever its key.
+                string text = ToFieldText(pair.Value);
                 // sign and fields whose text is empty are left out. For example, a=1, b="", c=2
                 // and sign=X give a=1&c=2.
-                if (pair.Key != "sign" && pair.Value.ToString() != "")
+                if (pair.Key != "sign" && text != "")
                 {
                     if (buff.Length > 0)
                     {
                         buff.Append("&");
                     }
-                    // Values go in unencoded, as their ToString text.
-                    buff.Append(pair.Key + "=" + pair.Value);
+                    // Values go in unencoded, as the same text that ToXml sends.
+                    buff.Append(pair.Key + "=" + text);
                 }
             }
             return buff.ToString();
@@ -198,12 +278,9 @@
             StringBuilder str = new StringBuilder();
             foreach (KeyValuePair<string, object> pair in m_values)
             {
-                if (pair.Value == null)
-                {
-                    throw new WxPayException("WxPayData内部含有值为null的字段!");
-                }
+                // The text is the one ToXml sends and ToUrl lists; a null value is rejected.
                 // There is no escaping, so a value containing a newline splits across lines.
-                str.Append(pair.Key + "=" + pair.Value + "\n");
+                str.Append(pair.Key + "=" + ToFieldText(pair.Value) + "\n");
             }
             return str.ToString();
         }
